The skill list row is pooled and can come back in a different mode, so every mode has to overwrite everything the previous one left behind. Today the skill, passive effect and tip modes each carry their own copy of that full reset, down to moving the row to the first sibling and activating it. One forgotten assignment in one copy leaves stale colours or a misplaced name on a reused row. Restructure the row so the complete reset is written once and no mode can skip part of it. Existing callers and what each mode shows must stay the same.

The row has three public entry points, and each one writes the whole visual state by hand: name text and colour, resources visibility, name position, description text and colour, icon sprite and colour, diamond colour, then the sibling order and activation. The header comment explains why: a pooled row may be reused in a different mode. EntitySkillDisplay is an ObjectPool of these rows, so reuse is the normal case here.

The weakness is that this rule lives only in that comment and in the discipline of whoever edits the methods. The name position assignment alone appears four times, twice inside Display and once in each of the other modes. Nothing makes the copies agree. If someone adds another tinted element and updates two modes out of three, the code compiles, and the fault appears only when a row happens to be recycled from one particular mode into another.

The three bodies differ in values, not in behaviour. Each needs a title and its colour, a description and its colour, an icon and its tint, a diamond colour, and the choice between showing and hiding the resources block. So I want the modes to choose those values and one private method, ApplyRow, to write them. All eight parameters are required. I deliberately avoid defaults: a default such as a clear diamond would let a new mode forget an argument silently, which is the mistake I am trying to rule out.

A smaller step would be to share only the closing part, the sibling move and activation, or only the pairing of resources with position. That removes some repetition but leaves the colours and texts as separate lists that can drift apart. A small struct describing a row would also work, but a struct can be left partly filled in, and it adds a type for three calls inside one class. A plain method with required arguments is the stricter and lighter choice.

Resources visibility and name position always move together in the present code. Where the block is active the name sits at _normalNameYPos, and where it is hidden the name sits at _onDeathNameYPos. I therefore let one showResources flag decide both, so a mode cannot ask for the raised block with the wrong name height. The x coordinate is still read from the current anchored position, as it is now. The comment on the two serialized offsets should say that this flag selects between them. The fields themselves keep their names, because scene or prefab data probably holds values for them.

Display needs the most care because it has content the other modes lack. The cost and delay texts belong only to a skill that is not on-death, so they stay in Display under a condition on isOnDeath and do not go into the shared method. This changes the order slightly: those texts are now filled in before the resources object is activated, where today the object is activated first. I am comfortable with that, since the present code already writes the delay text while its object may be inactive, and everything is set within the same call.

The diamond tint is the other subtle spot. Today Display assigns the icon colour, then overwrites the alpha on its own parameter and assigns that to the diamond, so the result depends on statement order. When both colours are passed in one call, that trick would give the icon half alpha too. I take a separate copy for the diamond and change the alpha there. With an icon colour of (1, 0, 0, 1), the present lines give the icon (1, 0, 0, 1) and the diamond (1, 0, 0, 0.5), and the new lines give exactly the same pair.

As a second example, take a row that last showed an ordinary skill and is now used for a tip with a yellow title and a grey body. The present lines hide the resources, put the name at _onDeathNameYPos, set the title yellow and the body grey, whiten the icon and clear the diamond. In the new form DisplayTip passes yellow, grey, white, clear and false for showResources, and ApplyRow writes the same results. The difference is that none of those values can be left out without a compile error.

One small timing difference follows from this. The localized title and description are both looked up before anything on the row is written, whereas now the title is written before the description lookup happens. For lookups that return normally the outcome is identical. If one threw, the row would keep its previous content in place of a half-replaced one, which is no worse.

The public signatures stay as they are. EntitySkillDisplay calls Display with a skill, a sprite, an alignment colour and the on-death flag, and that call keeps compiling and keeps its meaning. The header comment does need to change, because it says each mode rewrites the state and finishes the row itself, and that will no longer be true.

A test should concentrate on reuse. It should drive one row through an ordinary skill, then a tip, then an on-death skill, then a passive effect, then an ordinary skill again, checking after each step the name height, resources visibility, both text colours, the icon tint and the diamond colour. It should also assert that the icon keeps the alpha it was given while the diamond gets 0.5, and that the row ends up active and as the first sibling in every mode.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the skill list in one of three modes: a skill, a passive effect or a tip.
- * Each mode rewrites the name, description, icon and diamond colours, the resources visibility and
- * the name position, because a pooled row may be reused in a different mode than before. Each mode
- * ends by moving the row to the first sibling and activating it.
+ * Each mode only chooses the values; ApplyRow writes the name, description, icon and diamond
+ * colours, the resources visibility and the name position in full, because a pooled row may be
+ * reused in a different mode than before, then moves the row to the first sibling and activates it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,7 @@
     /// <summary>
     /// _normalNameYPos is used only for ordinary skills. On-death skills, passive effects and tips
     /// all place the name at _onDeathNameYPos and hide the resources block.
+    /// The showResources argument of ApplyRow selects between the two.
     /// </summary>
     [SerializeField] private float _normalNameYPos;
     [SerializeField] private float _onDeathNameYPos;
@@ -32,17 +33,9 @@
     {
         // An on-death skill shows a generic localized title instead of its own name, and its cost,
         // cooldown and delay block is hidden.
-        _skillNameText.text = isOnDeath ? LocUtility.Instance.GetLocStringText("skillName_OnDeath") : skillToDisplay.Name;
-        _skillNameText.color = Color.white;
-        if (isOnDeath)
+        string title = isOnDeath ? LocUtility.Instance.GetLocStringText("skillName_OnDeath") : skillToDisplay.Name;
+        if (!isOnDeath)
         {
-            _resourcesGo.SetActive(false);
-            _skillNameText.rectTransform.anchoredPosition = new Vector2(_skillNameText.rectTransform.anchoredPosition.x, _onDeathNameYPos);
-        }
-        else
-        {
-            _resourcesGo.SetActive(true);
-            _skillNameText.rectTransform.anchoredPosition = new Vector2(_skillNameText.rectTransform.anchoredPosition.x, _normalNameYPos);
             // A skill that spends all instants shows "-" instead of a numeric cost.
             _skillAPCostText.text = skillToDisplay.DoesSpendAllInstants ? "-" : skillToDisplay.InstantCost.ToString();
             // Cooldowns of 99 or more read as infinite: 99 shows "∞", while 98 shows "98".
@@ -53,46 +46,41 @@
             _skillDelayText.gameObject.SetActive(skillToDisplay.CastingDelay > 0);
             _skillDelayText.text = skillToDisplay.CastingDelay.ToString();
         }
-        _skillDescriptionText.text = skillToDisplay.Description;
-        _skillDescriptionText.color = Color.white;
-        _skillIconImage.sprite = icon;
-        _skillIconImage.color = iconColor;
-        // Color is a struct, so this only changes the local copy. The icon keeps full alpha, while
+        // Color is a struct, so this is a separate copy. The icon keeps the alpha it was given, while
         // the diamond behind it gets the same tint at half alpha.
-        iconColor.a = 0.5f;
-        _skillIconDiamondImage.color = iconColor;
-        transform.SetAsFirstSibling();
-        gameObject.SetActive(true);
+        Color diamondColor = iconColor;
+        diamondColor.a = 0.5f;
+        ApplyRow(title, Color.white, skillToDisplay.Description, Color.white, icon, iconColor, diamondColor, showResources: !isOnDeath);
     }
     public void DisplayPassiveEffect(Effect passiveEffect, Sprite icon, Color titleColor)
     {
         // Name and description are both looked up by prefixing the effect's method name; a method
         // named X reads effectName_X and effectDesc_X.
-        _skillNameText.text = LocUtility.Instance.GetLocStringText("effectName_" + passiveEffect.MethodName);
-        _skillNameText.color = titleColor;
-        _resourcesGo.SetActive(false);
-        _skillNameText.rectTransform.anchoredPosition = new Vector2(_skillNameText.rectTransform.anchoredPosition.x, _onDeathNameYPos);
-        _skillDescriptionText.text = LocUtility.Instance.GetLocStringText("effectDesc_" + passiveEffect.MethodName);
-        _skillDescriptionText.color = Color.white;
-        _skillIconImage.sprite = icon;
-        _skillIconImage.color = Color.white;
+        string title = LocUtility.Instance.GetLocStringText("effectName_" + passiveEffect.MethodName);
+        string description = LocUtility.Instance.GetLocStringText("effectDesc_" + passiveEffect.MethodName);
         // A clear diamond hides the alignment backing that skill rows show.
-        _skillIconDiamondImage.color = Color.clear;
-        transform.SetAsFirstSibling();
-        gameObject.SetActive(true);
+        ApplyRow(title, titleColor, description, Color.white, icon, Color.white, Color.clear, showResources: false);
     }
     public void DisplayTip(string tipLocKey,Sprite icon, Color titleColor, Color textColor)
     {
         // Every tip shares one fixed localized title; tipLocKey supplies only the body text.
-        _skillNameText.text = LocUtility.Instance.GetLocStringText("transposerLog_Tip");
+        string title = LocUtility.Instance.GetLocStringText("transposerLog_Tip");
+        string description = LocUtility.Instance.GetLocStringText(tipLocKey);
+        ApplyRow(title, titleColor, description, textColor, icon, Color.white, Color.clear, showResources: false);
+    }
+    // Every argument is required on purpose, so that no mode can leave a value from the row's last use.
+    private void ApplyRow(string title, Color titleColor, string description, Color descriptionColor, Sprite icon, Color iconColor, Color diamondColor, bool showResources)
+    {
+        _skillNameText.text = title;
         _skillNameText.color = titleColor;
-        _resourcesGo.SetActive(false);
-        _skillNameText.rectTransform.anchoredPosition = new Vector2(_skillNameText.rectTransform.anchoredPosition.x, _onDeathNameYPos);
-        _skillDescriptionText.text = LocUtility.Instance.GetLocStringText(tipLocKey);
-        _skillDescriptionText.color = textColor;
+        _resourcesGo.SetActive(showResources);
+        float nameYPos = showResources ? _normalNameYPos : _onDeathNameYPos;
+        _skillNameText.rectTransform.anchoredPosition = new Vector2(_skillNameText.rectTransform.anchoredPosition.x, nameYPos);
+        _skillDescriptionText.text = description;
+        _skillDescriptionText.color = descriptionColor;
         _skillIconImage.sprite = icon;
-        _skillIconImage.color = Color.white;
-        _skillIconDiamondImage.color = Color.clear;
+        _skillIconImage.color = iconColor;
+        _skillIconDiamondImage.color = diamondColor;
         transform.SetAsFirstSibling();
         gameObject.SetActive(true);
     }
